While placing an angular dimension, a misplaced vertex or base line point cannot be corrected; the only way out is to abandon the angle and start again. Let the user type "back" at the command line, in any letter case, to take back the last placed point and be asked for it again, one step at a time as far as the vertex. The base line and angle prompts should mention this. A click must also count at the place it is made, because today a second or third click without a preceding mouse move leaves the arms where they were.

The tool counts placed points in intPoints, and that counter selects the prompt and what a mouse move does. It only ever goes forward. With one point placed, mouse moves drag both arm ends; with two placed, they drag only the end. Nothing in the handling of typed input lowers the counter, so a wrong base line point stays wrong until the whole angle is thrown away.

The need is ordinary in a three step tool. A snap lands on the wrong end point, the user notices as soon as the arm freezes, and by then the step is over. Losing the vertex as well is a high price when only the second point is bad, particularly if the vertex was typed as exact coordinates.

The command line is the natural place for this. UpdatePrompt already sets a command line prompt for each step, and OnCLICommand already treats one kind of input separately, stopping the tool and calling Finalize(true), before anything is read as a point. A second word fits beside that. I could hang the step back on a key or a mouse button, but I know of no hook for that in this tool, and a typed word can be announced in the prompt itself.

I choose "back" rather than "undo". The application probably has an undo of its own for finished geometry, and reusing that word inside a half drawn angle invites confusion about which one is meant. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, so "Back" and "BACK" work too, and a null command simply fails to match and goes on to the existing branch.

Today "back" falls into the branch that reads points. I infer that the parser either returns an empty point or throws; the comment there says that exceptions are discarded, and an empty point does not place a vertex. Either way the word most likely has no effect now, so giving it a meaning should take nothing from anyone. Whether the command line hands a bare word to the active tool, as opposed to looking it up as a global command first, still has to be checked by running it.

Going back from two points to one has to leave the vertex and forget the base line. The typed vertex branch already shows a good state for that: Center, Start and End all on one point and Height at 0. I move those four assignments into PlaceVertex and call it with the current Center when stepping back. The arms collapse onto the vertex, which also shows the user that the base line is gone, and the counter returns to 1 so that mouse moves drag both arm ends again.

Going back from one point to none is different, because there is no longer a vertex to collapse onto. Leaving a zero sized angle sitting at the rejected position would be misleading. The state I want is the one Init leaves: a new esgAngle with the surface defaults and the green pen, in edit mode and not selected, already on the current layer. So I take the old angle off the layer and build another through the same code Init uses, which becomes StartDimension. Sharing it means the two starting states cannot drift apart.

The prompt call has to stay out of StartDimension. Init wants the prompt after the angle is on the layer, and StepBack wants it after the counter has been lowered, since UpdatePrompt reads intPoints. If StartDimension raised the prompt itself, a step back would first ask for the wrong point. Init therefore calls StartDimension and then UpdatePrompt, which keeps its present order.

Stepping back exposes a weakness in the clicks. The second click today only moves the prompt on, and the third goes straight to EndDraw; both trust that a mouse move has already put the arms in place. After "back" is typed the hand is on the keyboard, the arms are collapsed, and the mouse may be resting exactly where the user wants the new point. A click there without a move would fix a base line of no length. The same happens now when a click follows the vertex with no move in between.

So each click should apply its own e.Snap. I pull the handle movements out of OnMouseMove into MoveBaseLine, which moves handle 2 and then handle 3, and MoveAngle, which moves only handle 3. The mouse moves and the clicks both use them. In the usual case the move just before the click has the same snap, and repeating a handle move to the same point should give the same geometry, since mouse moves already repeat these calls freely. The tool tip stays in OnMouseMove, because a click has no need to refresh it.

Take a vertex at (0,0) and a mistaken base line point at (10,0). Under the present lines, typing "back" most likely leaves intPoints at 2, and the next click fixes the angle against the wrong arm. Under the new lines intPoints becomes 1, Start and End return to (0,0), and the base line prompt appears again. A click at (0,10), even without a mouse move, then moves both arm ends to (0,10) and raises the counter to 2.

For the second weakness alone, take a vertex typed at (0,0), then a click at (5,5) with no move. At present the click reaches the second branch, which only updates the prompt, so Start and End remain at (0,0). With the new lines MoveBaseLine places both at (5,5) before the angle prompt is raised. Similarly, a third click at (0,8) sets the end from that point before EndDraw finishes the drawing.

The edge cases are few. Typing "back" before any point is placed has nothing to take back, so it only raises the vertex prompt again. Typing it twice from the angle step goes from 2 to 1 to 0, so the vertex can also be corrected. The tool tip text is not touched when stepping back; the next mouse move in the base line step refreshes it, but after going all the way to the vertex step an old readout may linger, and I would look at that on screen. Both callers I know of, the drawing command and DrawDimAngle, only construct the tool with no arguments, so they are unaffected.

A test, or a careful manual run, should pin down four things. After two points, "back" keeps the vertex, collapses the arms and asks for the base line; after one point, it leaves exactly one new angle on the layer, not two, and asks for the vertex; "BACK" behaves the same as "back"; and a second or third click without a mouse move lands where it is made. The wording of the two later prompts changes to offer the word, while the command line prompt names and parameters stay as they are, because the typed branches match on those.

@@ -3,7 +3,8 @@
  * taken from mouse clicks or command-line points. Init creates the esgAngle and adds it to the
  * current layer at once. Mouse moves then drag its handles and show its Readout as a tool tip
  * while it is placed. intPoints counts the placed points and selects the prompt, the mouse
- * behaviour and how EndDraw finishes. Stop takes the angle back off the layer unless the drawing
+ * behaviour and how EndDraw finishes. Typing "back" at the command line takes back the last placed
+ * point and prompts for it again. Stop takes the angle back off the layer unless the drawing
  * completed.
  */
 using System;
@@ -34,6 +35,15 @@
             intPoints = 0;
             _blnLeftMouseDown = false;
 
+            StartDimension();
+            UpdatePrompt(Surface);
+        }
+        /// <summary>
+        /// Creates the angle as it stands before any point is placed and adds it to the current
+        /// layer. The caller raises the prompt.
+        /// </summary>
+        private void StartDimension()
+        {
             this.theDimension = new esgAngle();
             // Starts from the surface defaults, then sets a green pen and a text scale of 0.75.
             this.theDimension.Copy(Surface.DefaultGraphicProperties);
@@ -43,7 +53,6 @@
             this.theDimension.InEdit = true;
             this.theDimension.Selected = false;
             Surface.Layers.CurrentLayer.Add(this.theDimension);            
-            UpdatePrompt(Surface);
         }
         public override void Stop()
         {
@@ -58,17 +67,14 @@
 
             if (intPoints == 1)
             {
-                // After the vertex, both arm ends follow the cursor; moving handle 2 and then
-                // handle 3 leaves Start and End both on the cursor.
-                theDimension.MoveHandleTo(Surface, e.Snap, 2);
-                theDimension.MoveHandleTo(Surface, e.Snap, 3);
+                // After the vertex, both arm ends follow the cursor.
+                MoveBaseLine(e.Snap);
                 Surface.ToolTipText( theDimension.Readout(Surface));
             }
             else if (intPoints == 2)
             {
-                // After the base line, only End follows the cursor, and MoveHandleTo keeps Start
-                // at the same radius.
-                theDimension.MoveHandleTo(Surface, e.Snap, 3);
+                // After the base line, only End follows the cursor.
+                MoveAngle(e.Snap);
                 Surface.ToolTipText(theDimension.Readout(Surface));
             }
 
@@ -87,12 +93,67 @@
             }
             else if (intPoints == 2)
             {
-                // The second click only fixes the base line, which the mouse moves have already
-                // placed.
+                // The second click fixes the base line at its own point, so it also holds when the
+                // mouse has not moved since the last point was placed or taken back.
+                MoveBaseLine(e.Snap);
                 UpdatePrompt(Surface);
             }
             else if (intPoints == 3)
+            {
+                // The third click places the angle point the same way before finishing.
+                MoveAngle(e.Snap);
                 EndDraw();
+            }
+        }
+        /// <summary>
+        /// Puts the vertex and both arm ends on one point, which leaves the arms without length.
+        /// </summary>
+        private void PlaceVertex(esgPoint thePoint)
+        {
+            theDimension.Center = thePoint;
+            theDimension.Start = thePoint;
+            theDimension.End = thePoint;
+            theDimension.Height = 0;
+        }
+        /// <summary>
+        /// Moves both arm ends to the point. Moving handle 2 and then handle 3 leaves Start and
+        /// End both on it.
+        /// </summary>
+        private void MoveBaseLine(esgPoint thePoint)
+        {
+            theDimension.MoveHandleTo(Surface, thePoint, 2);
+            theDimension.MoveHandleTo(Surface, thePoint, 3);
+        }
+        /// <summary>
+        /// Moves only End to the point; MoveHandleTo keeps Start at the same radius.
+        /// </summary>
+        private void MoveAngle(esgPoint thePoint)
+        {
+            theDimension.MoveHandleTo(Surface, thePoint, 3);
+        }
+        /// <summary>
+        /// Takes back the last placed point and prompts for it again.
+        /// </summary>
+        private void StepBack()
+        {
+            if (intPoints == 2)
+            {
+                // The vertex stays. The arms collapse onto it, as they do after a typed vertex,
+                // and follow the cursor again from the next mouse move.
+                PlaceVertex(theDimension.Center);
+                intPoints = 1;
+            }
+            else if (intPoints == 1)
+            {
+                // Without a vertex nothing of the angle is left, so a new one takes its place and
+                // the tool stands as it does after Init.
+                Surface.Layers.CurrentLayer.Remove(theDimension);
+                StartDimension();
+                intPoints = 0;
+            }
+            // With no point placed there is nothing to take back, and the vertex prompt is only
+            // raised again.
+            UpdatePrompt(Surface);
         }
         private void UpdatePrompt(RenderSurface Surface)
         {
@@ -103,12 +164,12 @@
             }
             else if (intPoints == 1)
             {
-                Surface.RaisePrompt("Select the point to create the base line of the angular dimension.");
+                Surface.RaisePrompt("Select the point to create the base line of the angular dimension, or type back to select the vertex again.");
                 Surface.CLIPrompt("Base Line Point", "BaseLinePoint");
             }
             else if (intPoints == 2)
             {
-                Surface.RaisePrompt("Select the point to complete angle of the angular dimension.");
+                Surface.RaisePrompt("Select the point to complete angle of the angular dimension, or type back to select the base line again.");
                 Surface.CLIPrompt("Angle Point", "AnglePoint");
             }
         }
@@ -154,6 +215,11 @@
             {
                 Stop();
                 this.Finalize(true);
+            }
+            else if (string.Equals(Command, "back", StringComparison.OrdinalIgnoreCase))
+            {
+                // Handled before the point parser, at whichever step is being prompted.
+                StepBack();
             }
             else
             {
@@ -170,10 +236,7 @@
                         // step.
                         if (!thePoint.IsEmpty)
                         {                            
-                                theDimension.Center = thePoint;
-                                theDimension.Start = thePoint;
-                                theDimension.End = thePoint;
-                                theDimension.Height = 0;
+                                PlaceVertex(thePoint);
                                 intPoints = 1;
                                 this.UpdatePrompt(Surface);
                         }
